The real time data object takes its single readings (sequence number, eclipse, safe mode, ABF, deploy wait and decode figures, command count) once, when it is built. Readings that telemetry replaces afterwards never reach it, and bound views have no signal to look again. Those properties should return what telemetry holds at the moment they are read, with the command count recombined on every read. Calling Refresh() on the real time object, or on its power supply alone, should make bound views re-read. Panels and components must remain the same objects, and property names and types must not change.

RealTime gathers nine single readings in its constructor and hands the same objects back for as long as it lives. The comment on those fields says they keep whatever objects telemetry.Get returned at that moment, and the constructor's own comment says no member is reassigned afterwards. An object named for real time data is therefore a snapshot of the moment it was built.

The command count is the clearest case. It is not even an object fetched from telemetry: the constructor reads three AsInt values, for DtmfCommandCount, DtmfCommandSuccess and DtmfLastCommand, and packs them into a new CommandCountTelemetryValue. Once those integers are copied there is no link back to telemetry, so whatever Get does later, that property cannot move.

For the other eight the outcome depends on Telemetry. If Get always returns the same object for an index and updates it in place, the stored references already follow it. If Get returns a fresh object whenever a new value arrives, they are stale. I do not want RealTime to rest on that detail, and fetching on each read is right in both cases.

PowerSupply already takes that approach. Its class comment draws the contrast outright: most of its properties call telemetry.Get on every read, unlike RealTime. So one object can show a current power supply next to an old eclipse flag, which is worse than either policy applied throughout. I bring RealTime over to the PowerSupply way by keeping the Telemetry reference and letting each property ask for its DataIndex.

Take concrete numbers. Suppose the three command readings are 5, 4 and 2 when RealTime is built, and later become 6, 5 and 3. Today CommandCount still returns the value made from 5, 4 and 2, however often it is read. With the new getter, a read after the change builds a value from 6, 5 and 3, while a read before it still gives 5, 4 and 2.

Live getters alone are not enough for a view. A WPF binding reads its source property and then waits to be told of a change; neither class implements INotifyPropertyChanged, so a bound field would keep its first value even though the getter now knows better. That is why both classes gain the interface, along with a Refresh method that raises the event.

I considered having RealTime subscribe to Telemetry and refresh itself. I know of no update event on Telemetry that I could rely on, and inventing one would pull another class into this work. It would also tie the lifetime of RealTime to the telemetry source. An explicit Refresh leaves the moment to whoever knows that a complete set of readings has arrived, which is also when a display ought to update.

The other option is to keep the fields and have Refresh fill them again. That preserves a stable snapshot between refreshes, but a caller who reads a property without calling Refresh still gets an old value, and the difference from PowerSupply remains. It also means two places that must list every reading. With the getters there is only one line per reading to keep right.

Refresh raises PropertyChanged with a null property name, which by the interface's convention means that every property may have changed. I prefer that to nine string literals that could drift from the property names. The cost is that bindings to the panels, the antenna and the other components are evaluated again as well; they get the same instances back, because those are still built once in the constructor. The handler is copied to a local before the null test, so a subscriber that leaves in between does no harm.

RealTime.Refresh first calls Refresh on its power supply, so a single call covers both objects. With one subscriber on each, a call delivers two events, the power supply's first, both with a null name. With no subscribers it delivers none and simply returns. I do not extend this to the panels, antenna, radio, amplifier or data collection: whether those classes fetch on each read still has to be checked in their own code, and the comment on Refresh says that they stay the same objects.

A caller can notice two things besides fresher values. CommandCount now returns a new object on each read, so comparing two reads by reference no longer gives true; its declared type stays TelemetryValue. And if Get or AsInt fails for one of these indexes, the failure now surfaces when the property is read instead of while RealTime is being constructed. Both follow directly from reading at the time of use, and I accept them.

There is a small consistency question in CommandCount, since it makes three separate Get calls. If telemetry is updated on another thread between them, the combined value could mix old and new integers. The constructor makes the same three calls in the same order today, so the hazard is not new, but it can now arise on any read. Calling Refresh after telemetry has finished taking in a set, on the thread that updates it, avoids it for bound views.

As for the rest of the program, Window1 uses "RealTime Graph" as a document title, which is only text and has nothing to do with this class. The comment above the imports says that nothing calls these classes and that Dashboard.csproj leaves them out of the build. An ordinary build therefore proves nothing about this work; it has to be compiled together with the types it needs. Two comments also become false and need rewording: the constructor's claim that every member is set there, and the "Unlike RealTime" opening on PowerSupply.

A test should build RealTime over a telemetry source, change the three command readings and the eclipse flag, and check that CommandCount and InEclipse reflect the new state without rebuilding anything. It should also check that PanelX and PowerSupply are the same references before and after Refresh. Finally, it should subscribe to both objects and count one event from each per RealTime.Refresh call, and only the power supply's event when its own Refresh is called.

@@ -2,13 +2,15 @@
 // and classes that this version lacks (RadioBoard, DataCollection, CommandCountTelemetryValue,
 // Dtmf*, Asib*...). Nothing calls them, and Dashboard.csproj leaves this file out of the build.
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Dashboard
 {
     /// <summary>
-    /// Contains all the real time data
+    /// Contains all the real time data. The single readings are fetched from telemetry on every
+    /// read, and Refresh tells bound views to read them again.
     /// </summary>
-    public class RealTime
+    public class RealTime : INotifyPropertyChanged
     {
         /// <summary>
         /// Each component is built once in the constructor from the same telemetry, and its
@@ -29,22 +31,9 @@
         private SolarPanel panelZ;
 
         /// <summary>
-        /// Filled once in the constructor; they keep whatever objects telemetry.Get returned at
-        /// that moment.
+        /// Kept so the single readings can be fetched on each access.
         /// </summary>
-        private TelemetryValue sequenceNumber;
-        /// <summary>
-        /// Unlike the other fields, this one is a new value made in the constructor from three
-        /// AsInt readings rather than an object fetched from telemetry.
-        /// </summary>
-        private CommandCountTelemetryValue commandCount;
-        private TelemetryValue inEclipse;
-        private TelemetryValue inSafeMode;
-        private TelemetryValue softwareABF;
-        private TelemetryValue hardwareABF;
-        private TelemetryValue deployWait;
-        private TelemetryValue decodeFrequency;
-        private TelemetryValue decodeErrorCount;
+        private Telemetry telemetry;
 
         /// <summary>
         /// One-element collections for views that bind to a list rather than a single panel.
@@ -54,11 +43,12 @@
         private ObservableCollection<SolarPanel> _panelsZ = new ObservableCollection<SolarPanel>();
 
         /// <summary>
-        /// Every member is set here and none is reassigned afterwards, so this object reflects the
-        /// telemetry handed in at construction.
+        /// Builds the panels and components once; the single readings are left to their properties.
         /// </summary>
         public RealTime(Telemetry telemetry)
         {
+            // Stored before the components are built, ready for the reading properties.
+            this.telemetry = telemetry;
             _panelsX.Add(panelX = new SolarPanel("X Panels", SolarPanel.PanelName.X, telemetry));
             _panelsY.Add(panelY = new SolarPanel("Y Panels", SolarPanel.PanelName.Y, telemetry));
             _panelsZ.Add(panelZ = new SolarPanel("Z Panels", SolarPanel.PanelName.Z, telemetry));
@@ -67,23 +57,6 @@
             powerAmplifier = new PowerAmplifier(telemetry);
             powerSupply = new PowerSupply(telemetry);
             dataCollection = new DataCollection(telemetry);
-
-            sequenceNumber = telemetry.Get(Telemetry.DataIndex.SequenceNumber);
-            // The count, success and last-command readings are read as integers at this point and
-            // go into a single combined value.
-            commandCount = new CommandCountTelemetryValue(
-                            telemetry.Get(Telemetry.DataIndex.DtmfCommandCount).AsInt,
-                            telemetry.Get(Telemetry.DataIndex.DtmfCommandSuccess).AsInt,
-                            telemetry.Get(Telemetry.DataIndex.DtmfLastCommand).AsInt);
-            inEclipse = telemetry.Get(Telemetry.DataIndex.InEclipse);
-            inSafeMode = telemetry.Get(Telemetry.DataIndex.InSafeMode);
-            softwareABF = telemetry.Get(Telemetry.DataIndex.SoftwareABF);
-            hardwareABF = telemetry.Get(Telemetry.DataIndex.HardwareABF);
-            deployWait = telemetry.Get(Telemetry.DataIndex.DeployWait);
-            // Error count and frequency are fetched in the opposite order to their declaration;
-            // each is an independent Get.
-            decodeErrorCount = telemetry.Get(Telemetry.DataIndex.DecodeErrorCount);
-            decodeFrequency = telemetry.Get(Telemetry.DataIndex.DecodeFrequency);
         }
 
         /// <summary>
@@ -101,25 +74,56 @@
         public PowerAmplifier PowerAmplifier { get { return powerAmplifier; } }
         public DataCollection DataCollection { get { return dataCollection; } }
         /// <summary>
-        /// Exposed as TelemetryValue, so views treat the combined command count like the other
-        /// single readings.
+        /// Combined from the count, success and last-command readings at the moment of the read, so
+        /// each read returns a new value. Exposed as TelemetryValue, so views treat it like the
+        /// other single readings.
         /// </summary>
-        public TelemetryValue CommandCount { get { return commandCount; } }
-        public TelemetryValue InEclipse { get { return inEclipse; } }
-        public TelemetryValue InSafeMode { get { return inSafeMode; } }
-        public TelemetryValue HardwareABF { get { return hardwareABF; } }
-        public TelemetryValue SoftwareABF { get { return softwareABF; } }
-        public TelemetryValue DeployWait { get { return deployWait; } }
-        public TelemetryValue SequenceNumber { get { return sequenceNumber; } }
-        public TelemetryValue DecodeFrequency { get { return decodeFrequency; } }
-        public TelemetryValue DecodeErrorCount { get { return decodeErrorCount; } }
+        public TelemetryValue CommandCount
+        {
+            get
+            {
+                return new CommandCountTelemetryValue(
+                            telemetry.Get(Telemetry.DataIndex.DtmfCommandCount).AsInt,
+                            telemetry.Get(Telemetry.DataIndex.DtmfCommandSuccess).AsInt,
+                            telemetry.Get(Telemetry.DataIndex.DtmfLastCommand).AsInt);
+            }
+        }
+        /// <summary>
+        /// Each of these is fetched from telemetry on every read; nothing is cached.
+        /// </summary>
+        public TelemetryValue InEclipse { get { return telemetry.Get(Telemetry.DataIndex.InEclipse); } }
+        public TelemetryValue InSafeMode { get { return telemetry.Get(Telemetry.DataIndex.InSafeMode); } }
+        public TelemetryValue HardwareABF { get { return telemetry.Get(Telemetry.DataIndex.HardwareABF); } }
+        public TelemetryValue SoftwareABF { get { return telemetry.Get(Telemetry.DataIndex.SoftwareABF); } }
+        public TelemetryValue DeployWait { get { return telemetry.Get(Telemetry.DataIndex.DeployWait); } }
+        public TelemetryValue SequenceNumber { get { return telemetry.Get(Telemetry.DataIndex.SequenceNumber); } }
+        public TelemetryValue DecodeFrequency { get { return telemetry.Get(Telemetry.DataIndex.DecodeFrequency); } }
+        public TelemetryValue DecodeErrorCount { get { return telemetry.Get(Telemetry.DataIndex.DecodeErrorCount); } }
+
+        /// <summary>
+        /// Raised by Refresh with a null property name, which stands for every property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Call after telemetry has taken in new readings. Also refreshes the power supply; the
+        /// panels and other components stay the same objects.
+        /// </summary>
+        public void Refresh()
+        {
+            powerSupply.Refresh();
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(null));
+        }
     }
 
     /// <summary>
-    /// Unlike RealTime, most properties call telemetry.Get on every read, so they return whatever
+    /// As in RealTime, most properties call telemetry.Get on every read, so they return whatever
     /// Get gives at that moment rather than a value fixed at construction.
     /// </summary>
-    public class PowerSupply
+    public class PowerSupply : INotifyPropertyChanged
     {
         /// <summary>
         /// Kept so the reading properties can ask it on each access.
@@ -164,5 +168,17 @@
             batteries.Add(batt0 = new Battery(0, telemetry));
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bound views to read every property again; RealTime.Refresh calls this too.
+        /// </summary>
+        public void Refresh()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(null));
+        }
+
     }
 }
